Whenever any player joins, every owner resends its spell lists to all other players. Players who already hold exactly those lists then decompress, decode and rebuild all of that player's spells again for no gain, and this repeats for every player on every join. Identical lists that are already applied should be skipped cheaply. New joiners and lists that actually changed must still load as they do now.

On the owner's copy, the join handler answers every NetworkPlayerJoin by serializing the save's spell names and sending them with Target.Others. So it goes to every other client, not only the one who joined. On each receiving client, RemoteLoadSpells runs the full pipeline. It calls LZFCompress.Decompress, then DeserializeList, then SpellDefinitions.LoadSelectDefinitions, and finally magicControl.CreateSpells. With N players in a session, one join makes roughly N owners each send to N-1 clients. Nearly all of those clients already hold exactly these lists, yet each one rebuilds that player's spells again. Spell creation is probably the expensive part, and the work grows with the square of the player count on every join.

Limiting the send to only the new player would fix this at the source. But it needs the joining player's identity from the join event, and I would still have to check which fields that event carries. It would also change who receives what on the wire. A receiver-side check needs nothing beyond this class. Each copy remembers the compressed bytes it last applied, and RemoteLoadSpells returns early when the incoming array is byte-for-byte equal. The check runs before decompression, so a redundant packet costs only a length compare and, at worst, one linear scan. Serialization is deterministic for a given list, so identical lists produce identical bytes. The message format stays exactly as it is.

Edge cases. The remembered array is a clone. The RFC argument is probably freshly allocated, but holding a copy means no later reuse of that buffer by the networking layer can change what I compare against. I only remember bytes whose list decoded to something non-null. After a failed decode the field becomes null, so the next packet is always applied, even one identical to an earlier good one, since CreateSpells was just handed a broken list. A broken packet that arrives again is still logged and passed through as it is today. A LoadSpells event with genuinely new lists produces different bytes and is applied. A LoadSpells event that resends the same lists is skipped, which leaves the same spells in place. The Start guard above stays untouched, and the comparison does not depend on magicControl.

An example: a remote copy first receives the lists [["Fireball","Heal"]]. The first packet is decompressed and decoded, and two spells are created. When another player joins, the owner sends the same bytes again. Today that means a second decompression, a second decode and a second CreateSpells. With the check, the lengths match, every byte matches, and the method returns. If the owner later sends [["Fireball"]], the byte length differs, so it is applied and remembered.

The replication tests already attach this component to a player object. A test should deliver the same serialized bytes twice and confirm that spells are created only once. It should then deliver different lists and confirm they are applied. It should also check that a corrupt packet followed by the earlier valid bytes still results in the valid lists being loaded.

@@ -29,6 +29,10 @@
         private MagicControl magicControl;
 
         private bool started;
+
+        // Compressed bytes of the last spell lists applied to this copy, so that an identical
+        // resend can be skipped.
+        private byte[] lastLoadedBytes;
 
         void Start() {
             // Start can run twice, once from Unity and once from RemoteLoadSpells, so this guard
@@ -63,10 +67,29 @@
                 // here to make magicControl available.
                 Start();
             }
+            // Every join makes each owner resend its lists to all others, so copies that already
+            // hold these exact lists skip the decompress, decode and spell rebuild.
+            if(SameBytes(lastLoadedBytes,bytes)){
+                return;
+            }
             // This reverses SerializeList: decompress first, then decode.
             var data = LZFCompress.Decompress(bytes);
             var list = DeserializeList(data);
             magicControl.CreateSpells(SpellDefinitions.LoadSelectDefinitions(list),this);
+            // Only lists that decoded are remembered, so a broken packet is still handled each time.
+            lastLoadedBytes = list != null && bytes != null ? (byte[])bytes.Clone() : null;
+        }
+
+        private static bool SameBytes(byte[] a,byte[] b) {
+            if(a == null || b == null || a.Length != b.Length){
+                return false;
+            }
+            for(var i = 0; i < a.Length; i++){
+                if(a[i] != b[i]){
+                    return false;
+                }
+            }
+            return true;
         }
 
         private byte[] SerializeList(List<List<string>> list) {
